The timesheet header statements only work on the whole table. Reading returns every sheet of every employee ever recorded, and deleting always empties the table. Anyone who needs just one month must fetch everything and filter it, and refreshing one month means wiping all the others first.

Please make it possible to read and to delete only the sheets of a given range of days, with both the first and the last day included in full, independent of regional date formats. The columns should come back in the order callers already rely on, and the existing unrestricted statements must stay exactly as they are.

The class builds its SQL as plain strings. The select text ends with the table name straight after " from ", and the delete text is "DELETE FROM " plus the table name, with a comment saying outright that there is no WHERE clause and every header row goes. The table does have a day column, HZtDt, but neither statement offers a way to restrict on it. That is the whole gap: the data carries the day, and the statements cannot use it.

For reading, this is mostly waste, since a caller interested in March gets all other months too. For deleting, it is more serious. Replacing one month's headers can only be done by removing everything and loading everything again, and a failure in between probably leaves the table empty or half filled. So I want the range to apply to both statements, with one shared condition, so that what is read for a period and what is deleted for it are the same rows.

The existing pair stays untouched. getSqlQry and getSqlDelete take no arguments and return fixed text, and changing what either returns would alter what callers run. I add getSqlQryZeitraum and getSqlDeleteZeitraum, each of which takes the existing statement and appends the condition. Building the select on getSqlQry also settles the column order: the KCOL_ indexes keep fitting because the column list is literally the same one, and I extend the comment above them to say so.

The obvious alternative is to pass two dates in and write them into the string, as everything else here is string building. I decide against it. A date literal depends on the dialect of the database behind the OleDb provider, and a careless ToString() would depend on the regional settings of the machine, where 03.04. and 04/03 are easily confused. In a delete that means losing the wrong month. Question mark placeholders with typed parameters avoid the formatting question altogether.

Placeholders do mean the text alone is not enough, so the class also has to supply the values. OleDb matches them by position and ignores the names, which makes it risky to leave the order to each caller. addParamZeitraum therefore takes the command and the two days and adds the values in the order the condition expects. The names in kPAR_VON and kPAR_BIS only make the parameters recognisable when someone inspects the command. I use OleDbType.Date explicitly instead of letting the type be inferred, because an inferred timestamp type is a known source of mismatches with some providers. HZtDt is described as a date, so this should fit, but the real column type still has to be checked.

The upper bound needs care. With "HZtDt <= ?" and a last day of 31.03.2024, a row stored as 31.03.2024 08:00 would fall out, because the bound means midnight at the start of that day. I do not know that the column is always free of a time part, so I use a half-open range: at or after the first day, and before the day following the last one. That includes the last day in full whether or not times are stored. Both values are also cut to their date, so a caller passing the current moment does not lose the morning of the first day.

As an example, take 01.03.2024 14:30 as the first day and 31.03.2024 as the last. Today the only delete available is "DELETE FROM TStdZtlH", which removes February and April as well. The new text is "DELETE FROM TStdZtlH where HZtDt >= ? and HZtDt < ?", bound to 01.03.2024 00:00 and 01.04.2024 00:00. The select gets the same ending after its table name. Passing the same day twice gives exactly that one day.

Some edges I accept as they are. If the days are swapped, say 15.03. to 10.03., the condition matches nothing, so nothing is read and nothing deleted, which is the harmless outcome. DateTime.MaxValue as an open end does not work, because adding a day to it throws an ArgumentOutOfRangeException. Calling the binding twice on one command appends a second pair of values, so each command should be bound once. If the binding is forgotten, the placeholders have no values and execution should fail, which is far better than a delete that quietly runs unrestricted.

Besides the two functions and the binding, the opening comment needs to mention the restricted forms, since it sums up what the class supplies. The condition itself lives in a private helper, so the select and the delete cannot drift apart.

A test should pin that the two existing texts are unchanged, that each new text is the existing one plus the condition, and that the binding yields exactly two parameters in the order first day, then day after the last, both at midnight. Against a real table, rows at 00:00 on the first day, late on the last day and at 00:00 on the following day would show both borders.

@@ -1,7 +1,8 @@
 /*
  * Supplies the select and delete statements for the timesheet header table TStdZtlH, which holds a
  * sheet number, employee number, day and creation date in each row. getSqlQry reads the four
- * columns in the order given by the KCOL_ indexes, and getSqlDelete empties the table.
+ * columns in the order given by the KCOL_ indexes, and getSqlDelete empties the table. The
+ * Zeitraum forms of both cover only a range of days, whose values addParamZeitraum binds.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         const String kHZtDt = "HZtDt";                                      // Std_H_Datum
         const String kDatumDerAnlage = "DatumDerAnlage";                    // Std_H_Datum der Anlage
 
+        const String kPAR_VON = "Von";                                      // Parameter: erster Tag des Zeitraums
+        const String kPAR_BIS = "Bis";                                      // Parameter: Tag nach dem letzten Tag des Zeitraums
+
         /// <summary>
         /// Table-qualified forms, e.g. "TStdZtlH.HZtMaNr".
         /// </summary>
@@ -36,7 +40,7 @@
         public const String kFLD_DatumDerAnlage = kTAB_STD_MITARBEITER + "." + kDatumDerAnlage;
 
         /// <summary>
-        /// Indexes match getSqlQry: HZtNr 0, HZtMaNr 1, HZtDt 2, DatumDerAnlage 3.
+        /// Indexes match getSqlQry and getSqlQryZeitraum: HZtNr 0, HZtMaNr 1, HZtDt 2, DatumDerAnlage 3.
         /// </summary>
         public const short KCOL_NR = 0;
         public const short KCOL_MANR = 1;
@@ -71,6 +75,19 @@
 
 
         /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlQryZeitraum
+             * 
+             * Beschreibung:    Abfrage der Stundenzettel der Mitarbeiter eines Zeitraums
+             * Parameter:       Keine, die Werte des Zeitraums bindet addParamZeitraum
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlQryZeitraum()
+        {
+            // Same columns as getSqlQry, so the KCOL_ indexes hold here too.
+            return getSqlQry() + getWhereZeitraum();
+        }
+
+
+        /*---------------------------------------------------------------------------------------
      * Funktion:        getSqlDelete
      * 
      * Beschreibung:    Liefert den SQL-String, der alle Datensätze aus der Stundenzettel-Header-Tabelle löscht.
@@ -86,6 +103,44 @@
 
             return bld.ToString();
         }
+
+
+        /*---------------------------------------------------------------------------------------
+     * Funktion:        getSqlDeleteZeitraum
+     * 
+     * Beschreibung:    Liefert den SQL-String, der nur die Stundenzettel-Header eines Zeitraums löscht.
+     * Parameter:       Keine, die Werte des Zeitraums bindet addParamZeitraum
+     *-------------------------------------------------------------------------------------*/
+        public static String getSqlDeleteZeitraum()
+        {
+            return getSqlDelete() + getWhereZeitraum();
+        }
+
+
+        /*---------------------------------------------------------------------------------------
+     * Funktion:        addParamZeitraum
+     * 
+     * Beschreibung:    Bindet den Zeitraum an ein Kommando mit einer der Zeitraum-Abfragen.
+     * Parameter:       cmd - Kommando, von - erster Tag, bis - letzter Tag (beide eingeschlossen)
+     *-------------------------------------------------------------------------------------*/
+        public static void addParamZeitraum(OleDbCommand cmd, DateTime von, DateTime bis)
+        {
+            // OleDb binds by position: the order must match getWhereZeitraum.
+            cmd.Parameters.Add(kPAR_VON, OleDbType.Date).Value = von.Date;
+            cmd.Parameters.Add(kPAR_BIS, OleDbType.Date).Value = bis.Date.AddDays(1);
+        }
+
+
+        // Yields " where HZtDt >= ? and HZtDt < ?"; the open upper end keeps the last day complete.
+        private static String getWhereZeitraum()
+        {
+            System.Text.StringBuilder bld = new System.Text.StringBuilder(" where ");
+
+            bld.Append(Class_Sql_StdMitarbeiter.kHZtDt).Append(" >= ?");
+            bld.Append(" and ").Append(Class_Sql_StdMitarbeiter.kHZtDt).Append(" < ?");
+
+            return bld.ToString();
+        }
         #endregion
     }
 }
